Creating circuit number texts reads the same height, width and space parameters again for every text, even when many share one decoration type. Rebuilding texts for many linked entities should not repeat those reads, and every text must keep the sizes it gets today.

For each text that takes its sizes from the parameters, the loop builds three parameter names from sCircuitTypeName, runs the StartsWith checks to pick the default width, and calls Parameters.GetDouble three times. The result depends only on the type name, yet nothing is kept between iterations of the foreach over linkEntities. CreateTexts is called with a temporary point from the point event code as well as with null, so this probably runs again and again while the user moves a point, which makes the repetition worth removing.

I keep the three values in a dictionary local to the pass, declared just before the loop and keyed by the decoration type name. The first text of a type reads the parameters, and later ones take the stored height, width and space. A field on the command would save more reads across calls, but it would need clearing whenever a parameter changes. A local dictionary starts empty on each pass, so a changed parameter is still picked up by the next rebuild. Reading every type up front is no better, because it would fetch sizes for types that no linked entity uses.

Take ten entities whose type name starts with "Ellipse", with no parameter set. Today that is thirty GetDouble calls, and each text gets height 6, width 9 and space 0.5. With the stored values it is three calls and the same sizes. If one more entity has a name that starts with neither "Ellipse" nor "Diamond", it has its own entry, costs three more calls and gets width 6, so a wide default cannot leak into another type.

The parameter names and defaults stay as they are, and so does the branch that takes other sizes. A test should mix two decoration types in one pass, check all three sizes on each text, and then change a parameter and confirm that the next pass uses it. Counting the reads per type would pin down the gain itself.

@@ -167,6 +167,9 @@
 				bool bFirst = true;
 				Point newOffsetInfoItemWork = new Point();
 				NumberTypeBaseRouteTextInfo bNumberTypeBaseRTextInfo = null;
+				// Height, width and space already read from the parameters in this pass, by
+				// decoration type name, so texts of the same type do not read them again.
+				Dictionary<string, double[]> decorationSizes = new Dictionary<string, double[]>();
 				foreach (DbEntity linkEntity in linkEntities)
 				{
 					if ((fabricateOnlyOne != null) && (!fabricateOnlyOne.IsOnlyOneLinkingEntity(linkEntity.EntityKey)))
@@ -298,14 +301,20 @@
 									{
 										string sCircuitTypeName = ((RouteInfomationText.ExtendedDecorationType)(object)ditItemText.ExtendedDecoration).ToString();
 
-										double dDefaultExtendedDecorationSizeW = 6;
-										if ((sCircuitTypeName.StartsWith("Ellipse")) || (sCircuitTypeName.StartsWith("Diamond")))
+										double[] dSizes;
+										if (!decorationSizes.TryGetValue(sCircuitTypeName, out dSizes))
 										{
-											dDefaultExtendedDecorationSizeW = 9;
+											string sParameterName = "CmdPanel.Facility.RouteInfomationTextCreateCircuitNumberPanel." + sCircuitTypeName;
+											double dDefaultSizeW = ((sCircuitTypeName.StartsWith("Ellipse")) || (sCircuitTypeName.StartsWith("Diamond")) ? 9.0 : 6.0);
+											dSizes = new double[3];
+											dSizes[0] = Parameters.GetDouble(sParameterName + ".H", 6);
+											dSizes[1] = Parameters.GetDouble(sParameterName + ".W", dDefaultSizeW);
+											dSizes[2] = Parameters.GetDouble(sParameterName + ".Space", 0.5);
+											decorationSizes.Add(sCircuitTypeName, dSizes);
 										}
-										ditItemText.ExtendedDecorationSizeH = Parameters.GetDouble("CmdPanel.Facility.RouteInfomationTextCreateCircuitNumberPanel." + sCircuitTypeName + ".H", 6);
-										ditItemText.ExtendedDecorationSizeW = Parameters.GetDouble("CmdPanel.Facility.RouteInfomationTextCreateCircuitNumberPanel." + sCircuitTypeName + ".W", dDefaultExtendedDecorationSizeW);
-										ditItemText.ExtendedDecorationSpace = Parameters.GetDouble("CmdPanel.Facility.RouteInfomationTextCreateCircuitNumberPanel." + sCircuitTypeName + ".Space", 0.5);
+										ditItemText.ExtendedDecorationSizeH = dSizes[0];
+										ditItemText.ExtendedDecorationSizeW = dSizes[1];
+										ditItemText.ExtendedDecorationSpace = dSizes[2];
 									}
 									else
 									{
